Adding a third dust event at the same time as two earlier ones fails with a bare duplicate-key exception, so a song with stacked dust can't be loaded completely. Every such event should be kept; where that is impossible, the error should name the time.

addDust turns the event time into seconds and uses it as the key in dust. When that key is taken, it adds 0.001f once and calls dust.Add without checking the shifted key. That covers exactly two events at one time. With three events at 2000 ms, the first gets key 2, the second gets 2.001, and the third finds 2 taken, tries 2.001 again and gets an ArgumentException about a duplicate key. The exception comes before the display branch, so that event gets no image either, and whatever loop is feeding in events probably stops there.

The existing idea of a 1 ms shift is sound; it just has to repeat until a key is free. With that, the third event lands at about 2.002, while the first two keep the keys they get today. I prefer this to writing through the indexer, which would avoid the exception but silently replace a marker's zone with another's. Catching the exception and skipping the event would lose dust in the same way.

Repeating the shift needs a stop condition, because keys are floats. From 32768 s on, adjacent floats are so far apart that adding 0.001f rounds back to the same value, and a plain loop would never end. Two events at 40000 s already fail today with the generic duplicate-key text. They still fail with an ArgumentException, but now the message gives the event's time in seconds. I cast the sum to float explicitly so the comparison isn't made at a higher precision than the key.

The image is still placed from the event's own time, so stacked markers share an x position as before. Callers read the result through getDust, and distinct times such as 4 and 4.5 keep their exact keys. A test should pin three events at one time giving three entries with their own zones, and a pair at 40000 s raising the error with that time in it.

@@ -102,12 +102,9 @@
 
    public void addDust(Event e, bool display = true)
    {
-      // A time already in the map is shifted by 1 ms, so two events at the same time each get a
-      // key.
-      if(dust.ContainsKey(e.getTime()/1000.0f))
-         dust.Add(e.getTime()/1000.0f+0.001f,e.getZone());
-      else
-         dust.Add(e.getTime()/1000.0f,e.getZone());
+      // A time already in the map is shifted in 1 ms steps until it is free, so all events at the
+      // same time each get a key.
+      dust.Add(freeDustTime(e.getTime()/1000.0f),e.getZone());
       if (display)
       {
          Image clone = GameObject.Instantiate (prefabDustImage);
@@ -118,6 +115,20 @@
          clone.transform.position = new Vector3 (0, musicScroll.zonePositionF (e.getZone (), gameObject.GetComponent<RectTransform> ().rect.height), 0);
          clone.GetComponent<RectTransform> ().localPosition = new Vector3 (musicScroll.getXPositionByTime (e.getTime () / 1000.0f), clone.GetComponent<RectTransform> ().localPosition.y, 0);
       }
+   }
+
+   float freeDustTime(float time)
+   {
+      float free = time;
+      while(dust.ContainsKey(free))
+      {
+         float next = (float)(free+0.001f);
+         // From 32768 s on, adding 1 ms no longer changes a float, so the search would never end.
+         if(next <= free)
+            throw new System.ArgumentException("No free dust time left for the event at "+time+" s");
+         free = next;
+      }
+      return free;
    }
 
    void moving()
